Six of the seven VR commands correspond to a plain video command, but the code records that correspondence nowhere. The numbers follow no common offset, and all seven VR members carry the same comment, which lists content categories instead of saying what each command does. Any caller serving both modes has to work out the matching itself. We want one reliable way to get from a video command to its VR form and back, and to tell whether a command is a VR one. Commands without a counterpart must pass through safely, the comments should describe each command, and existing names and codes must stay untouched.

JceCmd gives every command an explicit number shared with the server. The VR commands have codes 20 to 26, and their summary calls them variants of the plain video commands. That is all it says about the relationship. Which plain command belongs to which VR command has to be read out of the member names, one at a time.

The member comments do not help. All seven VR members end in the same text, a list of content kinds: VR films, tactical VR, racing action and natural scenery. VRGetVideoByCate and VRGetVideoTopicList therefore look identical apart from name and number, while their plain counterparts each have a comment saying what they fetch. Someone choosing a VR command learns what content it covers but not what it returns.

The numbers offer no shortcut either. GetVideoNavigation is 3 and its VR form is 20, a distance of 17. GetVideoByCate is 10 and its VR form is 23, a distance of 13. GetVideoTopicInfo is 12 against 21, only 9 apart. The order differs as well: LoadVideoRecommend at 5 comes early among the plain commands, while VRLoadVideoRecommend at 25 comes late among the VR ones. Arithmetic on the codes would silently pick a wrong command, so the pairs have to be written down.

Another route the code suggests is the names. ProtocolPackage already turns a name into a JceCmd with Enum.Parse and ignores case, so prefixing "VR" and parsing the result would work for GetVideoNavigation. For GetVideoDetail it would ask for VRGetVideoDetail, which is not a member, and Enum.Parse throws an ArgumentException. It also makes a spelling convention carry meaning that the compiler cannot check. I prefer pairs written with enum members, where a wrong name fails to compile.

I therefore put the pairs in a small static class next to the enum, JceCmdVariant, with one two-column table: plain command first, VR command second. ToVR searches the first column and ToPlain the second, both through one private lookup. Two separate switch statements would also work, but then every pair would be written twice and the two directions could drift apart. With six rows, a linear search is entirely adequate.

The main decision is what to return for a command with no partner. Returning Empty looks tempting because it is the zero value, but a caller that forgot to check would then send an empty command in place of a real one. I return the command unchanged. A VR screen that needs GetVideoPlayUrl gets GetVideoPlayUrl back, which is the only command here for that job. It also makes conversion repeatable: passing a VR command to ToVR leaves it as it is, and the same holds for a plain command passed to ToPlain.

VRGetVideo is the odd one out. The plain commands include GetVideoDetail and GetVideoByTopic, among others, but no GetVideo, and I will not guess that one of them is its partner. It gets no row, so ToPlain returns VRGetVideo itself. It is still a VR command, so IsVR names it explicitly and otherwise reports true when ToPlain changes the value. I considered a range check from 20 to 26, but GetScenerySpotList already holds 27, so the next VR command would have to sit outside that range and the check would miss it.

To compare concretely, a caller holding GetVideoByCate, value 10, has nothing to call today and must hard-code VRGetVideoByCate, value 23. With the new class, ToVR gives 23 and ToPlain on that result gives 10 again. A caller holding GetVideoDetail, value 15, gets 15 from ToVR, and IsVR reports false for it. Empty stays Empty in both directions, and a number no member uses, such as 2, also comes back unchanged.

The comments need to change along with this. Each VR member with a plain counterpart gets a description matching it, and the content kinds move into the shared summary so that information is kept. Each of the six plain commands names its VR form, so anyone reading the plain entry knows another form exists. The enum summary also says that a new VR command with a plain counterpart needs a row in the table, because nothing in the compiler will enforce that.

Compatibility is simple because no member name or number moves. Parsing by name, as ProtocolPackage does, resolves exactly as before, since the conversion lives in its own type and the enum gains no members. Nothing calls the conversion automatically, so the commands callers send remain the ones they choose. Whether some screens already keep their own matching still has to be checked; if so, they can move over separately.

A test should pin all six pairs in both directions with their numeric values, so a swapped row shows up at once. It should also check that GetVideoDetail and Empty pass through both conversions unchanged, that VRGetVideo stays itself yet counts as VR, and that GetScenerySpotList does not. One more useful check walks every JceCmd member whose name starts with "VR" and expects IsVR to be true, which would catch a future VR command added without its row.

@@ -18,40 +18,43 @@
 
 	/// <summary>
 	/// Values are command codes shared with the server, so never renumber them; the gaps between
-	/// ranges are used by no member.
+	/// ranges are used by no member. A new VR command with a plain counterpart also needs a row
+	/// in <see cref="JceCmdVariant"/>.
 	/// </summary>
 	public enum JceCmd
 	{
 		LoadBasicData = 1,
-		    GetVideoNavigation = 3, //获取视频导航栏及文字
+		    GetVideoNavigation = 3, //获取视频导航栏及文字 (VR: VRGetVideoNavigation)
 		    GetGameNavigation = 4, //获取游戏导航栏及文字
-		    LoadVideoRecommend = 5, //获取视频运营推荐
+		    LoadVideoRecommend = 5, //获取视频运营推荐 (VR: VRLoadVideoRecommend)
 		    LoadGameRecommend = 6, //获取游戏运营推荐
-		    GetVideoByTopic = 7, //获取某一主题下所有视频
+		    GetVideoByTopic = 7, //获取某一主题下所有视频 (VR: VRGetVideoByTopic)
 		    GetGameByTopic = 8, //获取某一主题下所有游戏
 		    GetVideoByBrand = 9, //获取合作系列视频
-		    GetVideoByCate = 10, //获取某一分类下所有视频
+		    GetVideoByCate = 10, //获取某一分类下所有视频 (VR: VRGetVideoByCate)
 		    GetGameByCate = 11, //获取某一分类下所有游戏
-		    GetVideoTopicInfo = 12, //获取单个视频主题详情
+		    GetVideoTopicInfo = 12, //获取单个视频主题详情 (VR: VRGetVideoTopicInfo)
 		    GetGameTopicInfo = 13, //获取单个游戏主题详情
 		    GetVideoBrandInfo = 14, //获取单个视频合作系列详情
 		    GetVideoDetail = 15, //获取视频详情
 		    GetGameDetail = 16, //获取游戏详情
 		    GetVideoPlayUrl = 17, //获取视频播放URL
 
-		    GetVideoTopicList = 18, //获取视频主题列表
+		    GetVideoTopicList = 18, //获取视频主题列表 (VR: VRGetVideoTopicList)
 		    GetGameTopicList = 19, //获取游戏主题列表
 
 		    /// <summary>
 		    /// VR variants of the plain video commands, kept under their own codes 20 to 26.
+		    /// Content: VR电影 战术Vr 赛车动作，自然风光. The codes share no common offset with the
+		    /// plain ones; use <see cref="JceCmdVariant"/> to convert.
 		    /// </summary>
-		    VRGetVideoNavigation = 20, //VR电影 战术Vr 赛车动作，自然风光
-		    VRGetVideoTopicInfo = 21, //VR电影 战术Vr 赛车动作，自然风光
-		    VRGetVideoByTopic = 22, //VR电影 战术Vr 赛车动作，自然风光
-		    VRGetVideoByCate = 23, //VR电影 战术Vr 赛车动作，自然风光
-		    VRGetVideoTopicList = 24, //VR电影 战术Vr 赛车动作，自然风光
-		    VRLoadVideoRecommend = 25, //VR电影 战术Vr 赛车动作，自然风光
-		    VRGetVideo = 26, //VR电影 战术Vr 赛车动作，自然风光
+		    VRGetVideoNavigation = 20, //VR：获取视频导航栏及文字
+		    VRGetVideoTopicInfo = 21, //VR：获取单个视频主题详情
+		    VRGetVideoByTopic = 22, //VR：获取某一主题下所有视频
+		    VRGetVideoByCate = 23, //VR：获取某一分类下所有视频
+		    VRGetVideoTopicList = 24, //VR：获取视频主题列表
+		    VRLoadVideoRecommend = 25, //VR：获取视频运营推荐
+		    VRGetVideo = 26, //VR：获取视频，无对应的普通命令
 		    GetScenerySpotList = 27, //风景点列表
 		    GetScenerySpotDetail = 28, //风景点详情
 
@@ -95,4 +98,39 @@
 		/// </summary>
 		Empty = 0, //空状态
 	};
+
+	/// <summary>
+	/// Converts between plain video commands and their VR variants. A command without a
+	/// counterpart is returned unchanged, so any command can be passed in.
+	/// </summary>
+	public static class JceCmdVariant
+	{
+		//普通命令, VR命令
+		private static readonly JceCmd[,] pairs =
+		{
+			{ JceCmd.GetVideoNavigation, JceCmd.VRGetVideoNavigation },
+			{ JceCmd.LoadVideoRecommend, JceCmd.VRLoadVideoRecommend },
+			{ JceCmd.GetVideoByTopic, JceCmd.VRGetVideoByTopic },
+			{ JceCmd.GetVideoByCate, JceCmd.VRGetVideoByCate },
+			{ JceCmd.GetVideoTopicInfo, JceCmd.VRGetVideoTopicInfo },
+			{ JceCmd.GetVideoTopicList, JceCmd.VRGetVideoTopicList },
+		};
+
+		public static JceCmd ToVR(JceCmd cmd) { return Swap(cmd, 0, 1); }
+
+		public static JceCmd ToPlain(JceCmd cmd) { return Swap(cmd, 1, 0); }
+
+		//VRGetVideo has no plain counterpart, so the table alone does not cover it
+		public static bool IsVR(JceCmd cmd) { return cmd == JceCmd.VRGetVideo || ToPlain(cmd) != cmd; }
+
+		private static JceCmd Swap(JceCmd cmd, int fromColumn, int toColumn)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, fromColumn] == cmd)
+					return pairs[i, toColumn];
+			}
+			return cmd;
+		}
+	}
 }
